The appointment peek popup places its time captions, time values and description at fixed pixel positions. A translated caption wider than the English one runs into the time beside it, a larger font pushes the rows into each other, and a start time longer than the end time can be cut off at the right edge. The popup should arrange itself by the real size of its captions, times and description, so that everything stays readable in every language and font. With ordinary short captions and the usual font it should look as it does today.

RefreshContent copies the three strings onto their labels, measures the description, and sets the description label's size and the control's size. It never moves anything. All positions come from InitializeComponent: captions at x 6, time values at x 60, the start row at y 6, the end row at y 24 and the description at y 44. These numbers suit short captions and a small font, and nothing checks whether the content actually respects them.

The captions are the clearest problem. Both go through GUIIntercept.ApplyTranslation and both labels are AutoSize, so their width depends on the language. The value column is pinned at 60, which leaves 54 pixels from the caption's left edge. A translation that needs more than that runs into the time next to it, and no later step corrects this.

The rows have the same weakness vertically. The labels set no font of their own in these lines, so they probably take whatever the hosting popup hands down. The rows are 18 pixels apart and the description starts 20 pixels below the end row. A label taller than that reaches into the row beneath it, while the description itself is measured with its real font and grows correctly, only from the wrong starting point.

The third gap is in the final size. The width is taken from the larger of lblDescription.Right and lblEnd.Right, and lblStart is never consulted. The callers fill StartTime and EndTime through the same formatting function with a different flag, so the two texts are usually similar in length, but nothing guarantees that the end is the longer one. When the start is wider than both the end and the description, its tail lies outside the control.

Two examples make this concrete. Suppose the start caption measures 78 pixels, so its right edge is at 84. Today the value still begins at 60 and they overlap by 24 pixels; with the new layout the column begins at 84 plus a gap of 6, which is 90. Now take short captions, a start text 240 pixels wide, an end text 120 wide and a short description. Today the right edges are 300, 180 and 206, the control becomes 212 wide, and 88 pixels of the start are lost. With the start counted, the width is 306.

I want the arrangement to happen in RefreshContent, because that is the first moment when the texts are known and it is already the step callers must run after the setters. The order is natural: find the shared left edge of the values from the wider caption, place the start row, place the end row below whatever the start row needed, place the description below that, and finally size the control from the labels as they now stand.

The old coordinates should survive as lower limits rather than disappear. The value column starts at 60 or further right, the end row at 24 or lower, and the description at 44 or lower. With a label height of 13 pixels the start row ends at 19, a gap of 3 gives 22, and the limit keeps the end row at 24; that row ends at 37, the gap gives 40, and the description stays at 44. So the usual popup does not shift.

A TableLayoutPanel would be the obvious alternative, and it would handle columns and rows by itself. I decide against it because the description has its own rule, a wrap at 280 pixels and a width of at least 200, which would need special handling inside a table anyway, and because its cell margins would move the ordinary layout by a few pixels. Simply raising 60 to a larger number is no solution either: it wastes space in English and still fails for the next longer translation.

The calculation has to be repeatable. The control is held in a field by the availability viewer and refreshed for one appointment after another, so a wide start time on one must not leave the next too wide. Every position is therefore derived from the margin and the current label sizes, never from a previous position, and the size is always assigned in full. Going from the 306-pixel example back to short times gives 212 again.

An empty description keeps its present treatment: its measured height is used as it comes, the minimum width of 200 still applies, and the control ends 6 pixels below the label. The wrap limit of 280 does not change either, even when a time is wider than that; the description then simply wraps earlier than the control's edge. The limits are plain device pixels, as 200 and 280 already are, so at high scaling it is the measured label sizes that keep the content apart.

InitializeComponent should use the same named limits, because otherwise the starting layout and the refreshed one could drift apart. Its initial control size can then follow from the description label: 6 plus 200 plus 6 is still 212, and 44 plus 18 plus 6 is still 68. The remark at the top of the file, which says that the control is sized to the description and the end-time label, must change too, since that would no longer be the whole story.

A test can work on the control's child labels without showing a window. It should check that short texts in the default font keep the values at x 60 and the rows at 24 and 44, that a large Font on the control leaves no label intersecting another, and that the control's width covers lblStart when the start is the longest text. A last case should refresh with long times and then short ones and expect the small size back. The overlap with a long caption needs either a translated caption or a caption label whose text the test sets directly. The public properties and RefreshContent keep their signatures, so the viewer needs no change.

@@ -1,7 +1,8 @@
 /*
  * Stores start time, end time and description as plain strings, turning null into empty, without
- * touching the labels. RefreshContent copies them onto the labels and then resizes the control to
- * the wrapped description and the end-time label, so it must be called after the setters.
+ * touching the labels. RefreshContent copies them onto the labels, arranges the two time rows and
+ * the wrapped description by the size of their labels and then resizes the control to enclose them
+ * all, so it must be called after the setters.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
     /// </summary>
     public class CalendarTooltipItem : UserControl
     {
+        // Distances and smallest positions in pixels. Larger labels push the content after them on.
+        private const int ContentMargin = 6;
+        private const int CaptionGap = 6;
+        private const int RowGap = 3;
+        private const int MinValueLeft = 60;
+        private const int MinEndRowTop = 24;
+        private const int MinDescriptionTop = 44;
+        private const int MinDescriptionWidth = 200;
+        private const int MaxDescriptionWidth = 280;
+
         private string mStartTime = string.Empty;
         private string mEndTime = string.Empty;
         private string mDescription = string.Empty;
@@ -56,13 +67,39 @@
             lblEnd.Text = mEndTime;
             lblDescription.Text = mDescription;
 
-            // Wraps the description within 280 pixels, with a width of at least 200. For example,
-            // a short text 50 pixels wide gets a 200-pixel label, while a long text grows in
-            // height instead. The control then ends 6 pixels past the furthest label edge and the
-            // description's bottom.
-            Size descriptionSize = TextRenderer.MeasureText(mDescription, lblDescription.Font, new Size(280, 0), TextFormatFlags.WordBreak);
-            lblDescription.Size = new Size(Math.Max(descriptionSize.Width, 200), descriptionSize.Height);
-            this.Size = new Size(Math.Max(lblDescription.Right, lblEnd.Right) + 6, lblDescription.Bottom + 6);
+            int valueLeft = GetValueLeft();
+            int startBottom = ArrangeTimeRow(lblStartCaption, lblStart, valueLeft, ContentMargin);
+            int endBottom = ArrangeTimeRow(lblEndCaption, lblEnd, valueLeft, Math.Max(startBottom + RowGap, MinEndRowTop));
+            ArrangeDescription(Math.Max(endBottom + RowGap, MinDescriptionTop));
+
+            // The control ends one margin past the furthest label edge and the description's bottom.
+            int timesRight = Math.Max(lblStart.Right, lblEnd.Right);
+            this.Size = new Size(Math.Max(lblDescription.Right, timesRight) + ContentMargin, lblDescription.Bottom + ContentMargin);
+        }
+
+        /// <summary>Returns the left edge shared by both time values, which lies past the wider caption.</summary>
+        private int GetValueLeft()
+        {
+            int captionRight = Math.Max(lblStartCaption.Right, lblEndCaption.Right);
+            return Math.Max(captionRight + CaptionGap, MinValueLeft);
+        }
+
+        /// <summary>Places a caption and its time value side by side and returns the bottom of the row.</summary>
+        private static int ArrangeTimeRow(Label caption, Label value, int valueLeft, int top)
+        {
+            caption.Location = new Point(ContentMargin, top);
+            value.Location = new Point(valueLeft, top);
+            return Math.Max(caption.Bottom, value.Bottom);
+        }
+
+        /// <summary>Places the description at the given height and fits its label to the wrapped text.</summary>
+        private void ArrangeDescription(int top)
+        {
+            // A short text 50 pixels wide gets a label of the minimum width, while a long text
+            // wraps at the maximum width and grows in height instead.
+            Size descriptionSize = TextRenderer.MeasureText(mDescription, lblDescription.Font, new Size(MaxDescriptionWidth, 0), TextFormatFlags.WordBreak);
+            lblDescription.Location = new Point(ContentMargin, top);
+            lblDescription.Size = new Size(Math.Max(descriptionSize.Width, MinDescriptionWidth), descriptionSize.Height);
         }
 
         private void InitializeComponent()
@@ -75,21 +112,21 @@
             this.SuspendLayout();
 
             this.lblStartCaption.AutoSize = true;
-            this.lblStartCaption.Location = new Point(6, 6);
+            this.lblStartCaption.Location = new Point(ContentMargin, ContentMargin);
             this.lblStartCaption.Text = GUIIntercept.ApplyTranslation("Start:");
             this.lblStart.AutoSize = true;
-            this.lblStart.Location = new Point(60, 6);
+            this.lblStart.Location = new Point(MinValueLeft, ContentMargin);
             this.lblStart.Name = "lblStart";
 
             this.lblEndCaption.AutoSize = true;
-            this.lblEndCaption.Location = new Point(6, 24);
+            this.lblEndCaption.Location = new Point(ContentMargin, MinEndRowTop);
             this.lblEndCaption.Text = GUIIntercept.ApplyTranslation("End:");
             this.lblEnd.AutoSize = true;
-            this.lblEnd.Location = new Point(60, 24);
+            this.lblEnd.Location = new Point(MinValueLeft, MinEndRowTop);
             this.lblEnd.Name = "lblEnd";
 
-            this.lblDescription.Location = new Point(6, 44);
-            this.lblDescription.Size = new Size(200, 18);
+            this.lblDescription.Location = new Point(ContentMargin, MinDescriptionTop);
+            this.lblDescription.Size = new Size(MinDescriptionWidth, 18);
             this.lblDescription.Name = "lblDescription";
 
             this.Controls.Add(this.lblStartCaption);
@@ -99,7 +136,7 @@
             this.Controls.Add(this.lblDescription);
             this.BackColor = SystemColors.Info;
             this.Name = "CalendarTooltipItem";
-            this.Size = new Size(212, 68);
+            this.Size = new Size(this.lblDescription.Right + ContentMargin, this.lblDescription.Bottom + ContentMargin);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
